When a user reopens the card-operator dialog to change or confirm a choice, the list always opens on its first row. The operator the calling screen already holds is not highlighted. The user has to look for it again, and pressing Enter by reflex quietly swaps the operator for whichever card sorts first by name.

The calling screen should be able to pass the operator it currently holds, and the dialog should open with that operator selected. If no code is passed, or the code is not in the list because it is inactive or filtered out by card type, the dialog should behave as it does today.

Today the dialog's Load handler sets up the grid and builds a query for active operators, filtered by the card type and ordered by Nome. It opens the query into fTbl, binds fGrid to fTbl.DataTable and gives the grid focus. Nothing afterwards positions the grid, so the current row is whatever the grid picks after binding, which is probably the first row. Confirmar reads fGrid.CurrentRow.Cells["Codigo"], and Enter in the grid runs Confirmar directly. A user who reopens the dialog and presses Enter therefore gets the first operator by name, not the one they had before.

The caller has no way to say which operator it already holds. The pb properties cover the condition name, the card type, the payment date, the instalment flag and the two caller forms, but none carries a current operator code. So the first step is a new public int property beside pbTipoDebCre, backed by a field that defaults to 0. Zero matches how fTipoDebCre already uses 0 for "no restriction", and it means callers that never set the property keep today's behaviour exactly. Both existing callers build the dialog with an object initializer. They compile and behave as before, and can opt in later by adding the code they hold.

The question is where to move the current row. Load is the obvious candidate because the DataSource is assigned there. However, a DataGridView commonly resets its current cell and selection to the first row when it first becomes visible, so a selection made in Load can be lost. Handling the form's Shown event avoids that, because by then the grid has settled. The handler is wired in the constructor next to the other event hookups. Shown fires once per form, and the dialog is shown once, so the selection runs exactly once.

The lookup itself goes in a small private routine in the Funções region. It returns immediately when the code is 0 or below. Otherwise it walks fGrid.Rows, reads the Codigo cell and converts it with Funcoes.CInt(...ToString()), the same conversion Confirmar uses, so both sides compare codes the same way. On a match it sets fGrid.CurrentCell to that row's Codigo cell. With FullRowSelect and MultiSelect off, that selects the whole row and scrolls it into view, and CurrentRow then points at it. A null cell value is skipped so a stray empty cell cannot throw. I look the column up by the name "Codigo", which ties it to MontarGrid just as Confirmar already is.

I prefer this to filtering the query down to the chosen operator or putting it first. Either would change what the list offers. The user still needs to see every eligible operator and be free to pick a different one. Moving only the current row changes nothing about the data or about Confirmar.

Edge cases: if the code belongs to an operator that is now inactive, the WHERE on Inativo excludes it. If its TipoCartaoDebCre no longer fits fTipoDebCre, the card-type filter drops it. In both cases the loop finds no match and the grid stays where it was. An empty result also falls through the loop harmlessly, and Confirmar's own guard still stops it from closing. The header comment describes Load's steps, so I extend it to say that the caller's operator is selected once the form is shown.

As an example, suppose the list holds Codigo 3 "Amex", 7 "Elo" and 12 "Visa" in that name order. With the property set to 12, the current lines leave the grid on Amex, and an immediate Enter writes 3 to pbCartaoOperadora. With the new lines, Shown moves the current row to Visa, and the same Enter writes 12. With the property set to 5, which is not in the list, or left at 0, both versions stay on Amex and Enter writes 3.

A test in the existing style that answers the dialog through the tela helper should set the new property to a code that is not first by name. It should then confirm with Enter and assert that the caller receives that code. A second case should pass a code that the card-type filter excludes and assert that the first operator is returned, so the fallback stays pinned.

@@ -2,7 +2,8 @@
  * A dialog that lists the active card operators from the Cartao table and passes the chosen code
  * back to the screen that opened it. The caller sets the pb properties before showing the form. On
  * Load the form builds the grid columns, composes a query filtered by the card type, opens it
- * through a Recordset and binds the grid to the result. Enter in the grid, a double-click on a row
+ * through a Recordset and binds the grid to the result. Once shown, it moves to the operator the
+ * caller already holds, if any. Enter in the grid, a double-click on a row
  * or the Confirmar button all run Confirmar. Confirmar writes the code to FrmFinalizarVenda and/or
  * FrmLiquidar and, for the latter, the instalment count and dates, then closes. Escape and Fechar
  * close without writing anything back.
@@ -48,6 +49,17 @@
             set { fTipoDebCre = value; }
         }
 
+        private int fCartaoAtual = 0;
+        /// <summary>
+        /// The operator code already chosen on the calling screen; the dialog opens with that row
+        /// selected. 0 keeps the grid on its first row.
+        /// </summary>
+        public int pbCartaoAtual
+        {
+            get { return fCartaoAtual; }
+            set { fCartaoAtual = value; }
+        }
+
         /// <summary>
         /// Defaults to the moment the form was constructed unless the caller overrides it.
         /// </summary>
@@ -96,6 +108,7 @@
             fGrid.CellDoubleClick += new DataGridViewCellEventHandler(FGrid_CellDoubleClick);
             fGrid.KeyDown += new KeyEventHandler(FGrid_KeyDown);
             this.Load += new EventHandler(FrmCartaoOperadora_Load);
+            this.Shown += new EventHandler(FrmCartaoOperadora_Shown);
             this.KeyDown += new KeyEventHandler(FrmCartaoOperadora_KeyDown);
             this.cmdConfirmar.Click += new EventHandler(CmdConfirmar_Click);
             this.cmdFechar.Click += new EventHandler(CmdFechar_Click);
@@ -133,6 +146,13 @@
             fTbl.OpenService(fCmdSQL, "Cartao", "GERAL");
             fGrid.DataSource = fTbl.DataTable;
             ucGrid1.setGridFocus();
+        }
+
+        private void FrmCartaoOperadora_Shown(object sender, EventArgs e)
+        {
+            // The grid settles on its first row when it becomes visible, so the caller's operator
+            // is selected only after the form is shown.
+            SelecionarCartaoAtual();
         }
 
         private void FrmCartaoOperadora_KeyDown(object sender, KeyEventArgs e)
@@ -199,6 +219,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moves the current row to the operator in fCartaoAtual, so Enter or Confirmar keeps the
+        /// caller's choice. When the code is 0 or not in the list (inactive, or filtered out by the
+        /// card type), the grid stays where it is.
+        /// </summary>
+        private void SelecionarCartaoAtual()
+        {
+            if (fCartaoAtual <= 0) return;
+            foreach (DataGridViewRow vRow in fGrid.Rows)
+            {
+                object vValor = vRow.Cells["Codigo"].Value;
+                if (vValor == null) continue;
+                if (Funcoes.CInt(vValor.ToString()) == fCartaoAtual)
+                {
+                    fGrid.CurrentCell = vRow.Cells["Codigo"];
+                    return;
+                }
+            }
+        }
+
         private void MontarGrid()
         {
             // Clearing the columns first stops a second Load from adding duplicates.
